Saving a booking that nobody changed should stay cheap: Speichern reports false and the stored rows keep their values. Today the tests pin this only once, for a split booking fresh from Lade, and they look only at the return value. Open bookings, bookings whose stored category is -1, values set again to what they already are, and bookings reloaded after a save are not covered, so a needless write on this path could return unnoticed. Please cover these cases for both Umsätze and OffeneUmsätze, including the stored values, and keep every existing check.

The path I care about is the save that has nothing to do. Opening a booking, looking at it and closing it again is probably the most common use of the details form, so Speichern probably runs far more often on an untouched object than on an edited one. The return value false is the signal that no work was needed. If that signal drifts to true, each glance at a booking turns into a database write, and nothing in the visible result would look wrong.

The tests currently hold this in a single place. The split booking is loaded, its parts come back as 7 and 0, Gelesen is true, and one assertion demands that Speichern reports false. Right after that the test changes the parts and moves on. The tables are not read between the unchanged save and the real one, so a save that reported false but still altered the parts would only show up if the damage survived the later changes.

The most likely source of a false change is the translation of the category. A stored -1 appears as 0 in the object and goes back as -1. If a comparison ever set the object's 0 against the raw -1 without translating, every booking in that state would count as changed. The split test covers this for a part. The open booking with ID 3 is changed immediately after Lade, so for OffeneUmsätze an unchanged save is never tried at all.

This is a test class, so the right contribution to speed here is to guard the cheap path, not to shave time off the tests themselves. I considered counting the statements sent to the database, which would be the most direct proof, but that needs either a hook in the database class or a function specific to the engine, and neither is something these tests already rely on. I also considered altering a row behind the loaded object and checking that the alteration survives. That would decide how Speichern must detect changes, since comparing against the current row is a legitimate approach too. The return value together with the stored rows fits either approach.

For the split booking I read the parts back straight after the unchanged save and expect 7, -1 and 9. The middle value is the telling one: the object holds 0 there, so a careless write would leave 0 in the table. After the real save the same check expects -1, 8 and 9, which are exactly the values the present lines compare one row at a time. Since the comparison is now needed twice, a small helper that walks UmsZusatz in ID order replaces the written-out block without losing any of its three assertions.

The helper moves to the next row only before the second and later values. The present block behaves the same way and never steps beyond the last row it reads, so I do not depend on what MoveNext does at the end of the set.

Reloading after a save is a separate case. Once the split booking is saved it holds category -1 in its first part, the note geprüft and LeseStatus.Neu. A fresh Lade followed by Speichern should report false again, because loading and comparing have to agree on what was just written. The same holds for the open booking after its category becomes -1 and its note becomes bar. I use a newly loaded object there, so I make no claim about whether an object that has just saved resets its own idea of the starting values.

The new case runs once against Umsätze and once against OffeneUmsätze, with the same row in each: category -1 and the note alt. It first saves without touching anything. Then it assigns category 0 and the note alt, the values the object already holds, as a form that copies its fields back on closing would do. Both saves should report false, and the row should still hold -1 and alt. A setter that marks the object as changed on every assignment would fail here, while the present assertions would let it through.

A check that only ever expects false could be satisfied by a Speichern that never writes, so the same case ends with one real change. Setting the note to neu must report true, the row must then hold -1 and neu, and a reload must report false once more. Changing only the note also shows that the untouched category is not turned from -1 into 0 on the way.

The insert names only columns that suit both tables, and the note is seeded with text on purpose. How a missing note is represented in the object is a question of its own, and I do not want this case to settle it by accident. What still has to be checked is that Lade accepts a row in Umsätze with no BuchungsID, LeseStatus or EditStatus; I expect missing values to be read as zero or empty.

For the open booking, the comparison of category and note moves into a second helper that takes the table name, because the new case needs it for both tables. The expectations remain -1 and bar. The check that the row in Umsätze with the same ID keeps category 6 stays as it is, and so does the null result for ID 4. Nothing outside the tests changes, so the only visible effect is that a save which stops recognising an unchanged booking fails here first.

@@ -44,6 +44,8 @@
             Assert.True(d.Gelesen);
             // Saving directly after loading, with no changes, reports false.
             Assert.False(d.Speichern(mDB));
+            // The stored parts are still the raw values, including the -1 that loads as 0.
+            PruefeTeile(7, -1, 9);
 
             d.Teile[0].Kategorie = 0;
             d.Teile[1].Kategorie = 8;
@@ -52,15 +54,8 @@
             d.Gelesen = false;
             Assert.True(d.Speichern(mDB));
 
-            using (RecordSet rs = new RecordSet("SELECT * FROM UmsZusatz ORDER BY ID", mDB))
-            {
-                // Part one, set to 0 in the object, is stored as -1.
-                Assert.Equal(-1, rs.GetLong("Kategorie"));
-                rs.MoveNext();
-                Assert.Equal(8, rs.GetLong("Kategorie"));
-                rs.MoveNext();
-                Assert.Equal(9, rs.GetLong("Kategorie"));
-            }
+            // Part one, set to 0 in the object, is stored as -1.
+            PruefeTeile(-1, 8, 9);
             using (RecordSet rs = new RecordSet("SELECT * FROM Umsätze WHERE ID = 5", mDB))
             {
                 Assert.Equal(4, rs.GetLong("Kostenstelle"));
@@ -69,6 +64,8 @@
                 Assert.Equal((int)LeseStatus.Neu, rs.GetLong("LeseStatus"));
                 Assert.Equal(0, rs.GetLong("Kategorie"));
             }
+            // Loaded again, the saved booking counts as unchanged.
+            Assert.False(clsUmsDetails.Lade(mDB, 5, false).Speichern(mDB));
         }
 
         [Fact]
@@ -79,20 +76,68 @@
 
             // The third argument selects OffeneUmsätze as the source.
             clsUmsDetails d = clsUmsDetails.Lade(mDB, 3, true);
+            // An open booking without changes has nothing to save either.
+            Assert.False(d.Speichern(mDB));
+
             d.Kategorie = 0;
             d.Notiz = "bar";
             Assert.True(d.Speichern(mDB));
 
-            using (RecordSet rs = new RecordSet("SELECT * FROM OffeneUmsätze WHERE ID = 3", mDB))
-            {
-                Assert.Equal(-1, rs.GetLong("Kategorie"));
-                Assert.Equal("bar", rs.GetValue("Notiz"));
-            }
+            PruefeBuchung("OffeneUmsätze", 3, -1, "bar");
+            Assert.False(clsUmsDetails.Lade(mDB, 3, true).Speichern(mDB));
             // The Umsätze row with the same ID keeps category 6, so saving an open booking touches
             // only OffeneUmsätze.
             using (RecordSet rs = new RecordSet("SELECT * FROM Umsätze WHERE ID = 3", mDB)) Assert.Equal(6, rs.GetLong("Kategorie"));
             // With no open booking for ID 4, Lade returns null.
             Assert.Null(clsUmsDetails.Lade(mDB, 4, true));
         }
+
+        [Theory]
+        [InlineData("Umsätze", false)]
+        [InlineData("OffeneUmsätze", true)]
+        public void Unveraenderte_Buchung_meldet_false_und_bleibt_gleich(string tabelle, bool offen)
+        {
+            mDB.Execute("INSERT INTO " + tabelle + " (ID, KontoID, Buchungsdatum, Betrag, Name, Kategorie, Notiz) " +
+                "VALUES (7, 2, '20240301', '-5,00', 'Kiosk', -1, 'alt')");
+
+            clsUmsDetails d = clsUmsDetails.Lade(mDB, 7, offen);
+            Assert.Equal(0, d.Kategorie);
+            Assert.False(d.Speichern(mDB));
+
+            // Assigning the values the object already holds is not a change.
+            d.Kategorie = 0;
+            d.Notiz = "alt";
+            Assert.False(d.Speichern(mDB));
+            PruefeBuchung(tabelle, 7, -1, "alt");
+
+            // A real change is still saved and leaves the category at -1.
+            d.Notiz = "neu";
+            Assert.True(d.Speichern(mDB));
+            PruefeBuchung(tabelle, 7, -1, "neu");
+            Assert.False(clsUmsDetails.Lade(mDB, 7, offen).Speichern(mDB));
+        }
+
+        // Compares the raw stored category and note of one booking.
+        private void PruefeBuchung(string tabelle, int id, int kategorie, string notiz)
+        {
+            using (RecordSet rs = new RecordSet("SELECT * FROM " + tabelle + " WHERE ID = " + id, mDB))
+            {
+                Assert.Equal(kategorie, rs.GetLong("Kategorie"));
+                Assert.Equal(notiz, rs.GetValue("Notiz"));
+            }
+        }
+
+        // Compares the raw stored categories in UmsZusatz, in ID order.
+        private void PruefeTeile(params int[] kategorien)
+        {
+            using (RecordSet rs = new RecordSet("SELECT * FROM UmsZusatz ORDER BY ID", mDB))
+            {
+                for (int i = 0; i < kategorien.Length; i++)
+                {
+                    if (i > 0) rs.MoveNext();
+                    Assert.Equal(kategorien[i], rs.GetLong("Kategorie"));
+                }
+            }
+        }
     }
 }
